The "recent results" page of the club info window indexes the tournament and team tables directly with numbers read from each stored result record. A short record or a stale index crashes the whole window. It should skip or degrade such rows instead.

On page 3 of the club info window, the result rows are drawn from `udat_.tournamentResultList_`. Each entry is an `int[]` that the code reads blindly at positions 0 through 5. `result[1]` then indexes `apdat_.tournamentData_` and `result[2]` indexes `apdat_.teamData_` with no bounds check. These records probably come from saved data. If a record is shorter than six values, or its indices no longer fit the current tables, drawing throws an index exception and the window cannot be shown at all.

There are two kinds of bad record. A record shorter than six values has nothing meaningful to show, so I skip that row with `continue`. The loop counts rows from `k - scrollValue_`, so a skipped record only leaves its slot blank; it does not shift other rows. For records that are long enough, I compute whether the tournament index and the team index lie within their arrays. The team column then uses whatever is still valid. Without a valid tournament there is no icon, and the team name comes from `teamData_` if that index is valid. With a valid tournament the current behaviour stays as it is: the tournament name for multi-match events, otherwise the team name, plus the 18x18 icon. I prefer this to dropping the whole row, because the match number, score and win mark still carry information. Clamping the indices would instead show the wrong tournament.

Valid data is unaffected. The branch order, colours, the `drawX + 20` name offset and the icon position all stay the same. A test should pin down three cases: a record with out-of-range indices draws without throwing, a five-element record is skipped, and a normal record still shows the tournament name.

Take the record {3, 12, 1, 2, 0, 1} with ten tournaments. Today, `apdat_.tournamentData_[12]` throws. With the new lines, the row shows match 3, no icon, the name of team 1, score 2-0 and ○. The record {3, 1, 1} throws today on `result[3]`; with the new lines it is skipped.

@@ -633,12 +633,18 @@
                     }
                     int index = udat_.tournamentResultList_.Size() - k - 1;
                     int[] result = udat_.tournamentResultList_.ElementAt(index);
+                    if (result == null || result.Length < 6)
+                    {
+                        continue;
+                    }
                     int matchNo = result[0];
                     int tournamentIndex = result[1];
                     int teamIndex = result[2];
                     int scoreA = result[3];
                     int scoreB = result[4];
                     int winFlag = result[5];
+                    bool validTournament = tournamentIndex >= 0 && tournamentIndex < apdat_.tournamentData_.Length;
+                    bool validTeam = teamIndex >= 0 && teamIndex < apdat_.teamData_.Length;
                     bool isWin = winFlag == 1;
                     bool isLose = !isWin;
                     if (isWin)
@@ -679,17 +685,27 @@
                         }
                         else if (j == 1)
                         {
-                            TournamentData tournament = apdat_.tournamentData_[tournamentIndex];
                             string teamName = string.Empty;
-                            if (tournament.matchEnemy_.Length > 1)
-                            {
-                                teamName = tournament.name_;
+                            if (!validTournament)
+                            {
+                                if (validTeam)
+                                {
+                                    teamName = apdat_.teamData_[teamIndex].name_;
+                                }
                             }
                             else
                             {
-                                teamName = apdat_.teamData_[teamIndex].name_;
-                            }
-                            tournament.Draw_tournamentIcon_18_18(g, drawX, drawY - 3);
+                                TournamentData tournament = apdat_.tournamentData_[tournamentIndex];
+                                if (tournament.matchEnemy_.Length > 1)
+                                {
+                                    teamName = tournament.name_;
+                                }
+                                else if (validTeam)
+                                {
+                                    teamName = apdat_.teamData_[teamIndex].name_;
+                                }
+                                tournament.Draw_tournamentIcon_18_18(g, drawX, drawY - 3);
+                            }
                             g.SetColor(AppData.COLOR_STR_BLACK);
                             g.DrawString(MyFormBase.LT(teamName), drawX + 20, drawY);
                         }
